Values of a [Flags] enum that combine several members, for example A | B, show up as an empty string in WPF lists. They should show the localized texts of their members, joined, so that combined options stay readable in every language.

Today `GetMultilanguageString` finds the field through `enumValue.GetType().GetField(enumValue.ToString())`. A combined flags value has no field of its own. Its `ToString()` gives something like "A, B", so `GetField` returns null. The method then falls through to `string.Empty`, as the comment there says. Any UI bound to a flags enum through this extension therefore shows blank text for every combination. The members that make up the combination have their keys and descriptions, but none of them is used.

I want to reuse the decomposition .NET already does. For a type marked with `FlagsAttribute`, `ToString()` splits a value into named members, and it prefers composite members where they fit. If I split that string on ", " and look up each name, I get the same grouping users see elsewhere. I can then resolve each member through the existing single-value path by calling `GetMultilanguageString` again on the parsed member. I prefer this to testing bits myself with `HasFlag` over `Enum.GetValues`. That approach would always match a zero member and would list both a composite member and its parts, and comparing values across signed and unsigned underlying types is awkward. The `System.Text` import is already there, so a `StringBuilder` costs nothing new.

There are a few edge cases. If a value has bits with no named member, `ToString()` yields a number such as "12" or "-1". `GetField` on that name returns null, so I return empty, which keeps today's result for undefined values. The recursion cannot loop, because each parsed name is a defined member whose field exists. A member that resolves to empty text is skipped, and if every member is empty the result stays empty. Non-flags enums and single named values never reach the new path, so their results are unchanged, including the cases the existing tests check.

For example, with [Flags] members A = 1 and B = 2 keyed to "A text" and "B text", A | B gives "" today and "A text, B text" afterwards. The value 4 gives "" both before and after. A test should pin down the joined output, the empty result for undefined bits, and the skipping of members that have no text.

@@ -40,9 +40,11 @@
             if (enumValue != null)
             {
                 // The lookup goes by member name, so a value with no single named member (an
-                // undefined number, or combined flags) gives no field and falls through to the
-                // empty result.
+                // undefined number, or combined flags) gives no field. Combined flags are joined
+                // from their members' texts; anything else falls through to the empty result.
                 FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+                if (fieldInfo == null && enumValue.GetType().IsDefined(typeof(FlagsAttribute), false))
+                    return GetCombinedFlagsString(enumValue);
                 if (fieldInfo != null)
                 {
                     var attributes = (LocalizationKeyAttribute[])fieldInfo.GetCustomAttributes(typeof(LocalizationKeyAttribute), false);
@@ -65,6 +67,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Joins the texts of the named members that make up a combined flags value.
+        /// </summary>
+        /// <param name="enumValue">The combined flags value.</param>
+        /// <returns>Member texts separated by ", ", or an empty string when some bits have no name.</returns>
+        private string GetCombinedFlagsString(object enumValue)
+        {
+            Type enumType = enumValue.GetType();
+            StringBuilder builder = new StringBuilder();
+            foreach (string name in enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                if (enumType.GetField(name) == null)
+                    return string.Empty;
+
+                string text = GetMultilanguageString(Enum.Parse(enumType, name));
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(", ");
+                builder.Append(text);
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
